Setting up the DKPPType lookup is all or nothing only when nothing goes wrong. If the lookup table is created but extending GOODS fails, the database keeps the table without its reference column. From then on the existence check reports the table as present, and running setup again fails because the table is already there. Setup should leave the database untouched when it fails. Run on a partly or fully prepared database, it should finish whatever is missing and report success instead of throwing. The existence check must keep giving the answers it gives today, and the resulting schema must stay the same.

CreatingTable does two things on one connection: it creates DKPPTYPE and then adds a DKPPTypeID column to GOODS that references it. Each statement is its own SQLiteCommand, run with ExecuteNonQuery, and nothing ties them together. Outside a transaction SQLite commits each one as it completes, so the new table is already permanent when the ALTER TABLE starts.

That gap matters because of what a failure leaves behind. If GOODS cannot be altered, the exception is logged and rethrown, which is right, but DKPPTYPE stays. TableExists then answers true for the default name, because it only asks sqlite_master about the table and knows nothing of the GOODS column. Any code that uses that answer to decide whether setup is needed, which is probably how it is used, concludes that everything is in place.

Running setup again does not help either. The first statement is a plain CREATE TABLE, so it fails as soon as DKPPTYPE exists, and the ALTER TABLE that is actually needed is never reached. The only way out today is to repair the database by hand.

There are two separate needs here. New failures must not leave half a schema, and databases that are already in that state must be able to move forward. A transaction solves only the first, and existence checks solve only the second, so I want both.

For the first, I run both steps inside RunInTransaction on the connection that CreatingTable already opens. SQLite treats schema changes as transactional, so a failed ALTER TABLE also takes the CREATE TABLE back. RunInTransaction rolls back and rethrows, so the existing catch block still logs the error and passes it on to the caller.

For the second, each step looks before it acts. One helper creates the lookup table only if it is absent, and the other adds the reference column only if GOODS lacks it. Because the checks run on the same connection and inside the same transaction as the statements, they judge the state that the statements will act on.

I considered CREATE TABLE IF NOT EXISTS, which would cover the first step with very little code. SQLite has no matching form for ADD COLUMN, though, so the second step needs an explicit check anyway. I prefer both steps to have the same shape, and keeping the CREATE TABLE text exactly as it is means the definition SQLite stores for a new table does not change.

Another option is to call the public TableExists from inside CreatingTable. It opens its own connection, so the question would be asked outside the transaction, and its comparison is case-sensitive. SQLite itself treats DKPPType and DKPPTYPE as the same table name, so a case-sensitive no would lead straight into a CREATE TABLE that fails. I therefore move the sqlite_master query into a helper that takes the connection and the comparison to use.

The public method must not shift because of that. The shared query now matches with COLLATE NOCASE, and the caller's StringComparison then decides. TableExists passes Ordinal, which is what name.Equals(tableName) does today. With a table stored as DKPPTYPE, TableExists("DKPPTYPE") gives true before and after, and TableExists("dkpptype") gives false before and after: today the SQL finds no row, and in the new form the row is found but the ordinal comparison rejects it.

For the column I use GetTableInfo from the SQLite library and compare names without regard to case, since SQLite would reject dkpptypeid as a duplicate of DKPPTypeID. If GOODS itself does not exist, the column list is empty, the ALTER TABLE runs and fails just as it does now, and the exception reaches the caller. I do not want to hide that: a database without GOODS is not one that this setup can complete. What differs is that DKPPTYPE is no longer left behind.

Take a half-prepared database as a concrete case: DKPPTYPE exists, and GOODS has no DKPPTypeID. Under the present lines the CREATE TABLE throws and GOODS stays as it was. Under the new ones the first step finds the table and does nothing, the second adds the column, and the method returns true. On an empty lookup setup with an ordinary GOODS table, both versions run the same two statements and return true. If both parts already exist, the present code throws on the CREATE TABLE, while the new code changes nothing and returns true. That last result is a difference a caller can notice, and it is the one being asked for.

There is also the reverse half state, where GOODS already has the column but the lookup table is missing. Today the CREATE TABLE succeeds and the ALTER TABLE then fails on the duplicate column. With the checks, the table is created and the existing column is kept. I do not inspect how that column was declared, nor the columns of an existing DKPPTYPE. Rebuilding either would mean touching stored data, which is well beyond finishing an interrupted setup.

The table and column names now serve the default argument, the checks and the SQL, so I hold them in private constants and build the two statements from those. The assembled SQL has to come out identical to the present text, including the line breaks and the Ukrainian comment. The helpers are static and keep no state, which suits an engine that is bound in singleton scope. The comments that describe two unchecked statements outside a transaction have to be rewritten too, since they would otherwise be wrong. One limit remains: if the calling code only runs setup when TableExists says false, a database that is already half prepared will not be repaired until something calls CreatingTable on it, and that calling code still has to be checked.

Tests should pin down the four starting states: neither part, only the table, only the column, and both. Each should end with one DKPPTYPE table, one DKPPTypeID column in GOODS and a return value of true. A fifth should start without GOODS and assert that the exception comes through and that TableExists() is still false afterwards, since that is the state the transaction exists to protect. A last one should check that the lower-case name still yields false from TableExists, because the query beneath it becomes more lenient.

@@ -1,7 +1,8 @@
 /*
  * Manages the DKPPType lookup table, covering schema setup, reads and writes. TableExists asks
- * sqlite_master whether the table is there, and CreatingTable builds it and adds a DKPPTypeID
- * reference column to GOODS. Most reads run their own query on a DBConnect connection. GetRecord
+ * sqlite_master whether the table is there, and CreatingTable adds, in one transaction, whichever
+ * is missing of the table and the DKPPTypeID reference column in GOODS. Most reads run their own
+ * query on a DBConnect connection. GetRecord
  * goes through the injected lookup engine, and inserts, updates and deletes are passed to the
  * generic engine unchanged.
  */
@@ -17,6 +18,23 @@
 {
     public class DKPPTypeEngine : IDKPPTypeEngine
     {
+        private const string LookupTableName = "DKPPTYPE";
+        private const string GoodsTableName = "GOODS";
+        private const string GoodsReferenceColumn = "DKPPTypeID";
+
+        private const string CreateLookupTableSql =
+            "CREATE TABLE \"" + LookupTableName + "\" /*Таблиця довідник ДКПП для послуг*/\r\n" +
+            "(\r\n" +
+            "    \"ID\"    INTEGER,\r\n" +
+            "    \"NUM\"   TEXT,\r\n" +
+            "    \"NAME\"  TEXT,\r\n" +
+            "    PRIMARY KEY( \"ID\" )\r\n" +
+            "); ";
+
+        private const string AddGoodsReferenceSql =
+            "ALTER TABLE " + GoodsTableName + " ADD COLUMN " + GoodsReferenceColumn +
+            " INTEGER REFERENCES " + LookupTableName + "(ID);";
+
         private readonly IGenericEngine<DKPPType> generic;
         private readonly IGenericLongModelEngine<DKPPType> lookupEngine;
 
@@ -45,39 +63,26 @@
 
         /// <summary>
         /// Defaults to checking DKPPTYPE; a null name returns false without touching the database.
-        /// </summary>
-        public bool TableExists(string name = "DKPPTYPE")
+        /// Only the table is looked at, not the reference column in GOODS.
+        /// </summary>
+        public bool TableExists(string name = LookupTableName)
         {
             if (name == null)
                 return false;
 
             using (var connection = DBConnect.GetConnection())
             {
-                var c = new SQLiteCommand(connection);
-
-                c.CommandText = "SELECT name FROM sqlite_master " +
-                                " WHERE type = 'table' AND name = ?;";
-                // The name is bound as a parameter rather than joined into the SQL text.
-                c.Bind(name);
-
-                var names = c.ExecuteQueryScalars<string>();
-
-                foreach (string tableName in names)
-                {
-                    // Equals is case-sensitive, so a table name that differs only in casing counts
-                    // as absent.
-                    if (name.Equals(tableName))
-                        return true;
-                }
-            }
-            return false;
-            }
+                // The comparison is case-sensitive, so a table name that differs only in casing
+                // counts as absent.
+                return HasTable(connection, name, StringComparison.Ordinal);
+            }
+        }
         
 
         /// <summary>
-        /// Neither statement checks for an earlier run: CREATE TABLE fails if DKPPTYPE exists and
-        /// ALTER TABLE fails if GOODS already has the column. The two run outside a transaction, so
-        /// if the second fails, the new table stays in place.
+        /// Creates DKPPTYPE and adds the DKPPTypeID column to GOODS, skipping whichever is already
+        /// there, so a partly prepared database is completed and a complete one is left alone.
+        /// Both steps share one transaction: if either fails, neither is kept.
         /// </summary>
         public bool CreatingTable()
         {
@@ -85,29 +90,81 @@
             {
                 using (var conn = (SQLiteConnection)DBConnect.GetConnection())
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(conn)
+                    // SQLite rolls back schema changes like any other write, so a failure in the
+                    // second step also undoes the first.
+                    conn.RunInTransaction(() =>
                     {
-                        CommandText =
-                            "CREATE TABLE \"DKPPTYPE\" /*Таблиця довідник ДКПП для послуг*/\r\n(\r\n    \"ID\"    INTEGER,\r\n    \"NUM\"   TEXT,\r\n    \"NAME\"  TEXT,\r\n    PRIMARY KEY( \"ID\" )\r\n); "
-                    };
-                    cmd.ExecuteNonQuery();
-
-                    cmd = new SQLiteCommand(conn)
-                    {
-                        CommandText = "ALTER TABLE GOODS ADD COLUMN DKPPTypeID INTEGER REFERENCES DKPPTYPE(ID);"
-                    };
-                    cmd.ExecuteNonQuery();
+                        EnsureLookupTable(conn);
+                        EnsureGoodsReference(conn);
+                    });
                 }
 
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                // The error is logged and rethrown, so true is returned only when both statements
-                // succeed.
+                // The error is logged and rethrown, so true is returned only when both the table
+                // and the column are in place.
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates DKPPTYPE unless it is already there. The columns of an existing table are not
+        /// checked.
+        /// </summary>
+        private static void EnsureLookupTable(SQLiteConnection connection)
+        {
+            // SQLite ignores case in table names, so CREATE TABLE would fail on any casing.
+            if (HasTable(connection, LookupTableName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            ExecuteStatement(connection, CreateLookupTableSql);
+        }
+
+        /// <summary>
+        /// Adds the reference column to GOODS unless it is already there. Fails if GOODS itself is
+        /// missing.
+        /// </summary>
+        private static void EnsureGoodsReference(SQLiteConnection connection)
+        {
+            if (HasColumn(connection, GoodsTableName, GoodsReferenceColumn))
+                return;
+
+            ExecuteStatement(connection, AddGoodsReferenceSql);
+        }
+
+        private static bool HasTable(SQLiteConnection connection, string name, StringComparison comparison)
+        {
+            var c = new SQLiteCommand(connection);
+
+            // The query matches any casing; the comparison then decides whether casing counts.
+            c.CommandText = "SELECT name FROM sqlite_master " +
+                            " WHERE type = 'table' AND name = ? COLLATE NOCASE;";
+            // The name is bound as a parameter rather than joined into the SQL text.
+            c.Bind(name);
+
+            return c.ExecuteQueryScalars<string>().Any(tableName => name.Equals(tableName, comparison));
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as SQLite does. A missing table has no
+        /// columns, so the answer for it is false.
+        /// </summary>
+        private static bool HasColumn(SQLiteConnection connection, string tableName, string columnName)
+        {
+            return connection.GetTableInfo(tableName)
+                .Any(column => columnName.Equals(column.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ExecuteStatement(SQLiteConnection connection, string sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(connection)
+            {
+                CommandText = sql
+            };
+            cmd.ExecuteNonQuery();
         }
 
         public DKPPType GetRecord(long ID)
